The renewal service can only run as a long-lived process: it schedules the job on the cron expression and then waits for Ctrl+C. An operator who wants one extra renewal pass, or who drives it from an external scheduler, has to start the service and stop it by hand, and learns nothing from the exit code. Starting it with `--once` should run the job a single time without the cron schedule, then exit with 0 on success and 1 otherwise. Starting it without that argument must behave as before.

Today `Main` takes no arguments and returns nothing. It always builds the cron trigger from `RenewalCron`, schedules the job on it, adds an immediate trigger when `RenewalRunAtStart` is true or absent, and blocks on `stop`, which only Ctrl+C sets. The immediate trigger already gives most of a single pass, but nothing connects the end of that pass to the end of the process, and the outcome of the job never reaches the caller.

I keep Quartz in charge of the single pass instead of creating `ScheduledJob` and calling it directly. The job reads its parameters from the merged job data map, so it needs a real execution context, and the `IJobDetail` built in `Main` already carries that data. What is missing is a signal for completion. Calling `Shutdown(true)` right after `Start` is tempting, but it could close the scheduler before the trigger has fired. A job listener is the dependable signal: it receives the exception, if any, and can set the same `stop` event that Ctrl+C uses.

That shared event is why the scheduler and the Ctrl+C handler have to exist before the two modes part. In a single pass, Ctrl+C then still ends in `Shutdown(true)`, which waits for a running job instead of killing it halfway through a renewal. The branch comes before the cron trigger is built, so `--once` needs no `RenewalCron` value and ignores `RenewalRunAtStart`; a single pass should not depend on either setting.

Take `RenewalCron` as `0 0 3 * * ?` and `RenewalRunAtStart` as `false`. Under the present lines, starting with `--once` has no effect: the process waits for three o'clock, runs, and goes on waiting. Under the new lines the job starts at once, the listener sets `stop`, and the process exits with 0. If the job throws a `JobExecutionException` that asks for no refire, `Succeeded` stays false and the exit code is 1. Without the argument, the same settings still give the cron schedule and the wait for Ctrl+C, and `Main` returns 0 as a normal stop does now.

A few edges matter. When the exception has `RefireImmediately` set, Quartz runs the job again, so the listener records the failure but leaves `stop` alone until the last attempt, whose result decides the exit code. Ctrl+C before the job has run gives 1, because nothing succeeded. If the job cannot even be constructed, the listener is probably never called; the process then waits for Ctrl+C and returns 1. The exit code also reflects only exceptions that leave the job, so whether `ScheduledJob` swallows its own errors still has to be checked. Other arguments stay ignored, as they are today.

Tests should pin down that a single pass executes the job exactly once, schedules no cron trigger, and returns 0 or 1 according to the exception. A job that fails once with an immediate refire and then succeeds should return 0. The class summary also has to describe the new argument, since it currently says that the service always follows the cron expression.

@@ -2,9 +2,11 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Threading;
+using System.Threading.Tasks;
 using log4net;
 using Quartz;
 using Quartz.Impl;
+using Quartz.Listener;
 using TalvoLio.Service.SubscriptionRenewal;
 
 namespace TalvoLio.RenewalHost
@@ -13,13 +15,14 @@
     /// Start of the subscription renewal service. Schedules the renewal job (037 ScheduledJob) in a
     /// Quartz scheduler with the parameters of the "renewalJob" section of App.config: once at start
     /// when "RenewalRunAtStart" is true, then on the cron expression of "RenewalCron". Runs until
-    /// Ctrl+C.
+    /// Ctrl+C. With the argument "--once" it runs the job a single time instead, without the cron
+    /// schedule, and exits with 0 when the job succeeded and with 1 when it did not.
     /// </summary>
     internal static class Program
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Program));
 
-        private static void Main()
+        private static int Main(string[] args)
         {
             log4net.Config.XmlConfigurator.Configure();
 
@@ -30,16 +33,18 @@
                 jobData.Put(key, parameters[key]);
 
             var job = JobBuilder.Create<ScheduledJob>().WithIdentity("SubscriptionRenewal").UsingJobData(jobData).Build();
+            var scheduler = new StdSchedulerFactory().GetScheduler().GetAwaiter().GetResult();
+            var stop = new ManualResetEvent(false);
+            Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
+
+            if (Array.IndexOf(args, "--once") >= 0)
+                return RunOnce(scheduler, job, stop);
+
             var cronTrigger = TriggerBuilder.Create().WithIdentity("SubscriptionRenewalCron")
                 .WithCronSchedule(ConfigurationManager.AppSettings["RenewalCron"]).Build();
-
-            var scheduler = new StdSchedulerFactory().GetScheduler().GetAwaiter().GetResult();
             scheduler.ScheduleJob(job, cronTrigger).GetAwaiter().GetResult();
             if (bool.Parse(ConfigurationManager.AppSettings["RenewalRunAtStart"] ?? "true"))
                 scheduler.ScheduleJob(TriggerBuilder.Create().WithIdentity("SubscriptionRenewalAtStart").ForJob(job).StartNow().Build()).GetAwaiter().GetResult();
-
-            var stop = new ManualResetEvent(false);
-            Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
 
             scheduler.Start().GetAwaiter().GetResult();
             log.InfoFormat("Renewal scheduler started: PortalId [{0}], cron [{1}], next run [{2}]. Ctrl+C stops it.",
@@ -48,6 +53,40 @@
             stop.WaitOne();
             log.Info("Stopping the renewal scheduler (waits for a running job).");
             scheduler.Shutdown(true).GetAwaiter().GetResult();
+            return 0;
+        }
+
+        // Runs the job a single time and returns the exit code. Ctrl+C still waits for a running job.
+        private static int RunOnce(IScheduler scheduler, IJobDetail job, ManualResetEvent stop)
+        {
+            var listener = new RunOnceListener(stop);
+            scheduler.ListenerManager.AddJobListener(listener);
+            scheduler.ScheduleJob(job, TriggerBuilder.Create().WithIdentity("SubscriptionRenewalOnce").StartNow().Build()).GetAwaiter().GetResult();
+            scheduler.Start().GetAwaiter().GetResult();
+
+            stop.WaitOne();
+            scheduler.Shutdown(true).GetAwaiter().GetResult();
+            return listener.Succeeded ? 0 : 1;
+        }
+
+        private sealed class RunOnceListener : JobListenerSupport
+        {
+            private readonly ManualResetEvent stop;
+
+            public RunOnceListener(ManualResetEvent stop) { this.stop = stop; }
+
+            public override string Name => "SubscriptionRenewalOnce";
+
+            public bool Succeeded { get; private set; }
+
+            public override Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                // Quartz runs the job again on RefireImmediately; the last attempt decides.
+                Succeeded = jobException == null;
+                if (Succeeded || !jobException.RefireImmediately)
+                    stop.Set();
+                return Task.CompletedTask;
+            }
         }
     }
 }
